Once the reach or bingo effect starts, nothing can cut it short. A screen that plays it has to sit through the whole text zoom and, for REACH, the fade-out as well, which is tedious for players who have seen it many times.

Give the view a public `Skip()` method that ends a running `Appear` early. REACH should vanish at once; BINGO should show its text at final size and stay up until `Destroy`. Calling it when nothing is playing should do nothing. Destroying the view mid-effect should also end the sequence. Playback that nobody skips should look as it does now.

`Appear` is a coroutine with two waits in it. The first is the nested `AddText` coroutine, which loops for as long as `textAnim.keepWaiting` is true. The second applies to REACH only and is a `WaitForSeconds` of `effectTextFadeInDuration`. Neither looks at anything outside its own timing, so the owner of the view has no means of saying that the player has seen enough.

That matters because the controller that uses this view yields on `Appear` and only then calls `Destroy`. Everything behind the effect is held up for its full length. If `Appear` can return early, that calling code already does the right thing afterwards, so the natural place for the feature is inside the view, with one public method that asks for the early end.

I want a single piece of state for this. A boolean, `mIsPlaying`, becomes true when `Appear` begins and false when it ends, when `Skip` is called, or when the view is destroyed. Both waits watch it. A separate flag for "skip requested" would add a second thing to reset and would allow combinations that mean nothing.

The other route the code suggests is to keep the text `AnimateOperation` in a field and call `Stop` on it, as already happens with `mRayAnim`. I decide against that. It would deal only with the zoom and leave the REACH wait untouched, and I would also depend on what `value` holds after a stop. My own flag covers both waits in the same way.

Who sets the closing look is the next question. I could let the coroutines notice the flag and tidy up themselves, but then a caller that runs `Skip` and `Destroy` back to back would have a coroutine waking up later with `mTextMc` already set to null. So `Skip` sets the look immediately, and the coroutines merely leave without touching the clips. `AddText` tests `mIsPlaying` before it asks for `keepWaiting`, and `Appear` tests it straight after `AddText` returns.

The text has to land on its fitted scale, and that number is lost once the zoom is under way, because the loop overwrites `scaleX` and `scaleY` every frame. I therefore record it in `mTextScale` at the start of `Appear` and use it both for the zoom and for the skip. Take the fitted scale of 0.8 from the comment in `AddText`. Today the operation is built from 2.4 to 0.8 and runs to its end whatever happens. With the new code it is still built from 2.4 to 0.8, but a skip that arrives while the text stands at 1.6 puts both axes at 0.8 at once, and the loop exits on its next step.

I restore the scale for REACH too, even though its text is hidden a moment later. If it were left at 1.6, a second `Appear` on the same view would record 1.6 as the fitted size and zoom from 4.8 to 1.6. The controller plays the effect only once before destroying it, but a reusable coroutine should not be left with that trap.

For REACH, the full sequence ends with text and overlay faded out, so a skip should leave neither on screen. I use `visible = false` rather than an alpha of zero. Fades started earlier may still be running, and they presumably write alpha each frame, so an alpha set by hand could be overwritten on the next one. `Appear` already sets the text's `visible` to true by hand, which suggests that the fade helpers leave that property alone, but this should be checked against their implementation.

For BINGO, `Appear` has no fade-out, so the effect remains up until `Destroy`. After a skip it should do the same, with the text at its final size. I deliberately do not force alpha to one. If a fade-in is still in progress, forcing it would probably flash full opacity for one frame and then drop back. Letting the fade run on gets to the same place without the flicker. The sound that has been started also plays on, since nothing in these lines shows a way of stopping it.

The REACH wait needs care, because `WaitForSeconds` cannot be interrupted from here. I replace it with a loop that yields a frame at a time until `Time.time` reaches the end of the fade. Both follow scaled game time, so a paused or slowed game behaves as before. I use a do-while so that at least one frame always passes, as it does with `WaitForSeconds`, even when the configured duration is zero.

With a duration of 0.5 and the fade-out starting at a `Time.time` of 10.0, the present code resumes on the first frame at or after 10.5, and so does the new loop. If `Skip` arrives at 10.1, the present code has nothing to receive it and would still wait until 10.5. The new loop sees `mIsPlaying` false on its next frame and `Appear` finishes there, with both clips already hidden.

`Destroy` has to clear the flag as well, next to the point where it sets `mTextMc` to null. Otherwise a tap arriving after destruction could pass the check in `Skip` and dereference a null clip. It has a useful side effect: at present, a view destroyed during the zoom leaves `AddText` looping against a null `mTextMc`, whereas now the loop stops first and `Appear` returns without starting the fade-out.

Calls outside playback are ignored rather than remembered. A skip made before `Appear` starts does not cancel the effect that follows, and a second tap after the first does nothing. I prefer this to a request that lingers, because a stray tap from whatever came before would otherwise swallow the effect entirely. `Skip` also does not call `Destroy`; cleaning up stays with the caller, just as it is after a full run, and the method's remarks say so.

Tests should pin down a few things. A skip during the zoom should leave both scales at the fitted value and let `Appear` complete promptly, with REACH hidden and BINGO still visible. A skip during the REACH fade-out should end the wait early. Calling `Skip` before `Appear`, twice in a row, or after `Destroy` should change nothing and throw nothing. An untouched run should still take the zoom plus, for REACH, the fade duration. Wiring a tap to the method is left to the controller, whose existing calls compile and behave as they do now.

@@ -4,8 +4,10 @@
  * and, for BINGO only, a star particle on the front 3D layer. Timings come from the
  * GachaBingoViewSettings resource loaded in the constructor. Appear is a coroutine: it fades
  * things in, starts the ray spin alongside, waits for the text scale-in and, for REACH only, fades
- * everything out again. Destroy must be called to remove the text from the foreground stage and
- * turn the extra camera layers back off, since neither belongs to this container.
+ * everything out again. Skip cuts a running Appear short: REACH disappears at once, and BINGO
+ * jumps to its final text size and stays up. Skipped or not, Destroy must be called to remove the
+ * text from the foreground stage and turn the extra camera layers back off, since neither belongs
+ * to this container.
  */
 using pumpkin.display;
 using pumpkin.text;
@@ -48,6 +50,14 @@
 		// レイ回転アニメーション
 		private AnimateOperation mRayAnim;
 
+		// エフェクト再生中フラグ
+		// True from the start of Appear until it ends, Skip is called or the view is destroyed.
+		// Appear and AddText watch it, so clearing it is what ends them early.
+		private bool mIsPlaying;
+		// 文字の最終スケール
+		// Taken when Appear starts, because the zoom in AddText overwrites the scale of the clip.
+		private float mTextScale;
+
 
 		/// <summary>
 		/// コンストラクタ
@@ -67,8 +77,15 @@
 		/// <summary>
 		/// フェードインさせてエフェクトを開始する
 		/// </summary>
+		/// <remarks>
+		/// 再生中に Skip を呼ぶと、残りの演出を待たずに終了する。
+		/// </remarks>
 		public IEnumerator Appear()
 		{
+			// 再生開始。ここから Skip を受け付ける
+			mIsPlaying = true;
+			mTextScale = mTextMc.scaleX;
+
 			// 文字のフェードイン
 			mTextMc.alpha = 0.0f;
 			mTextMc.visible = true;
@@ -85,17 +102,61 @@
 			AudioManager.PlayAudioEvent( mBingoType == ImmutableGachaBingoModel.Type.REACH ? "sfx_sys072_s" : "sfx_sys073_s" );
 			// 文字の表示待ち
 			yield return UnityUtils.StartCoroutine( AddText() );
+			// スキップまたは破棄された場合はここで終了する
+			// Skip has already set the closing look, and after Destroy there is no text left to fade.
+			if ( !mIsPlaying )	yield break;
 			// リーチの場合はフェードアウトさせる
 			if ( mBingoType == ImmutableGachaBingoModel.Type.REACH )
 			{
 				// Both fade-outs reuse the text fade-in duration, and the wait below is the same
-				// length, so Appear returns only once they have finished.
+				// length, so unless it is cut short Appear returns only once they have finished.
 				FadeOut( mTextMc, mViewSettings.effectTextFadeInDuration, 0, false, "linear" );
 				FadeOut( mAsset_mc, mViewSettings.effectTextFadeInDuration, 0, false, "linear" );
-				yield return new WaitForSeconds( mViewSettings.effectTextFadeInDuration );
-			}
-
-			yield break;
+				// WaitForSeconds cannot be interrupted, so the time is watched frame by frame. At
+				// least one frame always passes, even with a duration of 0.
+				var fadeEndTime = Time.time + mViewSettings.effectTextFadeInDuration;
+				do
+				{
+					yield return null;
+				}
+				while ( mIsPlaying && Time.time < fadeEndTime );
+			}
+
+			// 再生終了。以降の Skip は無視される
+			mIsPlaying = false;
+		}
+
+		/// <summary>
+		/// 再生中のエフェクトを途中で切り上げる
+		/// </summary>
+		/// <remarks>
+		/// Appear の再生中でなければ何もしない。
+		/// 破棄は行わないので、Destroy は通常どおり呼び出すこと。
+		/// </remarks>
+		public void Skip()
+		{
+			// Before Appear starts, once it has ended and after Destroy there is nothing to cut
+			// short, so a late or repeated call is harmless.
+			if ( !mIsPlaying )	return;
+
+			// Appear and AddText leave at their next step without touching the clips again, so the
+			// closing look is set here.
+			mIsPlaying = false;
+
+			// 文字を最終サイズにする
+			// This is done for REACH as well, although its text is hidden below, because another
+			// Appear would take whatever scale is left here as the final one.
+			mTextMc.scaleX = mTextMc.scaleY = mTextScale;
+
+			// リーチは最後に消える演出なので、その場で非表示にする
+			// BINGO stays up until Destroy, and any fade-in still running is left to finish.
+			if ( mBingoType == ImmutableGachaBingoModel.Type.REACH )
+			{
+				// Hidden through visible and not alpha, since a fade that is still running could
+				// overwrite alpha on the next frame.
+				mTextMc.visible = false;
+				mAsset_mc.visible = false;
+			}
 		}
 
 		public override void Destroy()
@@ -122,6 +183,9 @@
 				CameraHelper.Foreground2DStage.removeChild( mTextMc );
 				CameraHelper.ActivateForeground2D( false );
 				mTextMc = null;
+				// 再生中だった場合は演出も終わらせる
+				// Without this AddText or a late Skip would still reach for the text.
+				mIsPlaying = false;
 			}
 		}
 
@@ -190,9 +254,10 @@
 		{
 			// Zooms the text from three times its fitted scale down to that scale. For example, if
 			// FitToStageWidth left scaleX at 0.8, the text goes 2.4 → 0.8, and scaleY is forced to
-			// match each frame.
-			var textAnim = new AnimateOperation( mTextMc.scaleX * 3, mTextMc.scaleX, mViewSettings.effectTextAnim );
-			while ( textAnim.keepWaiting )
+			// match each frame. mIsPlaying is tested first, because once it is cleared Skip has
+			// set the final scale itself, or Destroy has let go of the clip.
+			var textAnim = new AnimateOperation( mTextScale * 3, mTextScale, mViewSettings.effectTextAnim );
+			while ( mIsPlaying && textAnim.keepWaiting )
 			{
 				mTextMc.scaleX = mTextMc.scaleY = textAnim.value;
 				yield return null;
